This stage fails silently in the ways that are hardest to debug. If no object tagged "Manager" exists when the component is enabled, item drops never reach the stage and nothing says why. Drops that match no rule, kaguya dropped while the window is closed, and nata dropped on a bamboo that is already cut all vanish without a trace. The item slot bookkeeping can also go wrong with no sign: deleting an item that is not there, unknown or null item names, and more entries than slots. These cases should leave clear console diagnostics, and gameplay must stay exactly as it is.

The component's whole job is reacting to taps and item drops. Almost every branch where that reaction does not happen ends without any trace. I want the console to explain the quiet outcomes, without changing what the player sees or hears.

The most serious gap is in OnEnable. It looks up the object tagged "Manager" and registers ItemUseAction with its ActionManager only inside `if(manager != null)`. With no else branch, a scene missing that tag leaves the stage unable to receive any drop. Nata, key and kaguya all stop working, and nothing points at the cause. I will add an else branch that logs a warning naming the tag and saying drops will not reach ItemUseAction. I am leaving OnDisable alone on purpose. During scene teardown the manager is probably destroyed before or alongside this component, so a missing manager there is normal and a warning would only be noise. I am also not guarding the GetComponent<ActionManager>() call. Today a missing component throws, and turning that into a log line would change behaviour the task does not ask about.

ItemUseAction is an if/else-if chain that, as its comment says, ignores a drop matching none of the branches. That covers two kinds of silence. One is a nata drop on a bamboo whose cut flag is already set; the `!bmb1_cut` style conditions make it fall through. The other is any drop the stage simply does not handle. I will add two trailing branches. The first catches "item/nata" on obj_bamboo1, obj_bamboo2 or obj_bamboo3. Any such drop reaching that point must have failed only on its cut flag, so the log can say the bamboo is already cut. The last one logs all four arguments: self, target, tag and targetTag. Printing target matters because the existing branches match on target names. When a drop lands on something unexpected, the actual object name is exactly what a maintainer needs. These are ordinary player actions, not faults, so they go through Debug.Log rather than a warning. The comment is updated to say unmatched drops are logged.

OnUseKaguya is the puzzle's trap. Kaguya dropped while window_state is 0 does nothing and the item stays. A tester who tries it with the window closed sees no reaction and cannot tell a wiring fault from a rule. An else branch logging that the drop was ignored because window_state is 0 makes the rule visible. The comment above it currently says the drop "does nothing". I will reword it so it stays true: the game state does not change, but a line is logged.

For example, take a kaguya drop on obj_window while window_state is 0. Today ItemUseAction calls OnUseKaguya, the `window_state == 1` test fails, and the console stays empty. Afterwards the same path still skips doKaguya and leaves the item in the list, but logs a message saying the drop on obj_window was ignored because window_state is 0. In the same way, a second nata drop on obj_bamboo3 after it was cut fails the `!bmb3_cut` branch. It now hits the new nata-on-bamboo branch and logs that obj_bamboo3 is already cut, instead of disappearing.

The slot bookkeeping is the other weak area. addItem fills the first "ITEM_NONE" entry or appends. It accepts whatever onTapItemGetOk passes from itemManager.tappedItem, including null or an empty string if the popup was confirmed without a preceding tap. I will warn when the name is null or empty, but still store it as today, because refusing it would change the list contents. I will also log the outcome in both paths: which free slot index was reused, or that the list grew and to what count. Each time I print the whole list. The list is probably a List<string>, since the file compares and assigns string literals against its entries, so a small formatter that walks it by index and prints null entries as "null" will do. I am not relying on string.Join overloads whose availability depends on the runtime profile.

As an example, suppose the list is [item/nata, ITEM_NONE] and the key is picked up. addItem("item/key") replaces index 1. Today nothing is printed. Afterwards the console shows that item/key was added to free slot 1, with the list [item/nata, item/key]. If the list were [item/nata] instead, it grows to 2 entries and the log says so.

deleteItem clears every matching entry in place and keeps quiet whether it matched anything. If OnKeyUse or doKaguya ever runs when the item is not in the list, the bookkeeping has drifted from what the player holds. The loop will count cleared entries. It warns when the count is zero and otherwise logs how many were cleared along with the resulting list. The clearing itself and the following ResetItemList call stay untouched, so slot indices behave exactly as the comment describes.

ResetItemList has two silent edges. First, indices 0 to 4 map to item1 to item5, and anything beyond reuses item5. With six entries, index 5 redraws item5 and hides whatever index 4 showed. I will warn whenever `i >= 5`, naming the list count, the index and its item. Second, the name checks only recognise "ITEM_NONE", item/nata, item/key and item/kaguya. Any other value, including null, leaves the slot object as it was. A trailing branch will warn when the entry is not "ITEM_NONE", so unrecognised names surface. I have to exclude "ITEM_NONE" explicitly because of the first condition. A hidden "ITEM_NONE" slot fails `item.activeSelf && ...` and falls through every check. That case is legitimate and already documented, so it must not warn. A null entry compares unequal to "ITEM_NONE" and is reported, with the name printing as empty through string concatenation. That is acceptable because the warning text already says the name is unrecognised.

To keep the messages consistent I will add a constant prefix and two small helpers, one for Debug.Log and one for Debug.LogWarning. Both pass `this` as the context object, so clicking a console line in the editor highlights this component. Both calls come from UnityEngine, which the file already imports, so no new using is needed. The helpers are private, and no public member or serialized field changes. Scenes referencing this component keep working, and ActionManager's delegate type is untouched.

I considered making the routine logs switchable through a serialized boolean. That would add an inspector setting stored in the scene, and the volume here is small: one line per drop, pickup or removal in a single puzzle stage. I decided plain logs are fine. The warnings only fire in states that indicate a setup or bookkeeping problem.

Some edge cases need checking. The new branches in ItemUseAction sit after every existing branch, so they cannot steal a drop that used to match. The first new branch is only reachable when a nata-on-bamboo drop failed on its cut flag. In ResetItemList the new else-if comes after the item/kaguya branch, so recognised names take the same path as before. In addItem the logging happens after the assignment and before `break`, so the slot choice is unchanged. The formatter only reads the list, which matters because it runs between the mutation and ResetItemList.

A test, or a manual check in the editor, should pin down a few behaviours. Kaguya dropped with window_state 0 logs once and leaves the list unchanged. A nata drop on a cut bamboo logs the already-cut message and does not replay "s_open". Deleting an absent item warns and leaves every entry as it was. A list of six entries produces the slot overflow warning while still drawing index 5 into item5. A hidden "ITEM_NONE" slot produces no warning. Disabling the component with no manager present stays silent.

@@ -70,6 +70,28 @@
 	[SerializeField]GameObject gameOverManager;
 	[SerializeField]SnapScrollRect snapScroll;
 
+	const string LOG_PREFIX = "[Stage10Action] ";
+
+	void LogInfo(string message){
+		Debug.Log(LOG_PREFIX + message, this);
+	}
+
+	void LogWarn(string message){
+		Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+
+	// Formats the slot list as "[a, b, ...]" with null entries shown as "null".
+	string DescribeItemList(){
+		string text = "[";
+		for(int i = 0; i<itemManager.itemList.Count; i++){
+			if(i > 0){
+				text += ", ";
+			}
+			text += itemManager.itemList[i] == null ? "null" : itemManager.itemList[i];
+		}
+		return text + "]";
+	}
+
 	public void Awake()
 	{
 		//シーンをまたぐ共通の変数を管理するクラスを呼ぶ
@@ -91,6 +113,8 @@
 		GameObject manager = GameObject.FindGameObjectWithTag("Manager");
 		if(manager != null){
 			manager.GetComponent<ActionManager>().AddAction(new ActionManager.ItemDropAction(ItemUseAction));
+		}else{
+			LogWarn("No object tagged \"Manager\" found in OnEnable; item drops will not reach ItemUseAction.");
 		}
 
 	}
@@ -201,9 +225,12 @@
 
 	public void OnUseKaguya()
 	{
-		// Dropping kaguya while window_state is 0 does nothing, and the item stays in the list.
+		// Dropping kaguya while window_state is 0 only logs the ignored drop, and the item stays
+		// in the list.
 		if(window_state == 1){
 			StartCoroutine(doKaguya());
+		}else{
+			LogInfo("Ignored kaguya drop on obj_window because window_state is " + window_state + ".");
 		}
 	}
 
@@ -233,8 +260,8 @@
 
 	public void ItemUseAction(string self, string target, string tag, string targetTag){
 		// The branches are tested in order and at most one fires per drop; a drop that matches
-		// none is ignored. Once a bamboo is cut, its flag makes later nata drops on it fall
-		// through.
+		// none is ignored and logged. Once a bamboo is cut, its flag makes later nata drops on it
+		// fall through to the already-cut log.
 		if(tag == "item/nata" && target == "obj_bamboo1" && !bmb1_cut){
 			OnUseNata(0);
 		}else if(tag == "item/nata" && target == "obj_bamboo2" && !bmb2_cut){
@@ -245,6 +272,10 @@
 			OnKeyUse();
 		}else if(tag == "item/kaguya" && target == "obj_window"){
 			OnUseKaguya();
+		}else if(tag == "item/nata" && (target == "obj_bamboo1" || target == "obj_bamboo2" || target == "obj_bamboo3")){
+			LogInfo("Ignored nata drop on " + target + " because that bamboo is already cut.");
+		}else{
+			LogInfo("Ignored drop: self=" + self + ", target=" + target + ", tag=" + tag + ", targetTag=" + targetTag + ".");
 		}
 	}
 
@@ -282,6 +313,9 @@
 			if(i == 4){
 				item = itemManager.item5;
 			}
+			if(i >= 5){
+				LogWarn("Item list has " + itemManager.itemList.Count + " entries but only 5 slots; index " + i + " (" + itemManager.itemList[i] + ") reuses item5.");
+			}
 
 
 			// A hidden "ITEM_NONE" slot falls through every name check and stays hidden.
@@ -302,24 +336,32 @@
 				item.GetComponent<Image>().sprite = itemImgKaguya;
 				item.tag = "item/kaguya";
 				item.SetActive(true);
+
+			}else if(itemManager.itemList[i] != "ITEM_NONE"){
+				LogWarn("Slot " + i + " holds unrecognised item \"" + itemManager.itemList[i] + "\"; its slot object is left unchanged.");
 			}
 		}
 	}
 
 	//指定のオブジェクトをアイテムリストにアイテムを追加する
 	void addItem(string item){
+		if(string.IsNullOrEmpty(item)){
+			LogWarn("addItem called with an empty item name; it is stored as given.");
+		}
 		// The first "ITEM_NONE" entry is filled, and the list grows only when none is free.
 		bool added = false;
 		for(int i = 0; i<itemManager.itemList.Count; i++){
 			if(itemManager.itemList[i]!=null&&itemManager.itemList[i] == "ITEM_NONE"){
 				itemManager.itemList[i] = item;
 				added = true;
+				LogInfo("Added " + item + " to free slot " + i + ": " + DescribeItemList());
 				break;
 			}
 		}
 
 		if(!added){
 			itemManager.itemList.Add(item);
+			LogInfo("Added " + item + " by growing the list to " + itemManager.itemList.Count + " entries: " + DescribeItemList());
 		}
 
 		ResetItemList();
@@ -327,10 +369,17 @@
 
 	void deleteItem(string item){
 		// Every matching entry is cleared in place, so other items keep their slot indices.
+		int cleared = 0;
 		for(int i = 0; i<itemManager.itemList.Count; i++){
 			if(item == itemManager.itemList[i]){
 				itemManager.itemList[i] = "ITEM_NONE";
-			}
+				cleared++;
+			}
+		}
+		if(cleared == 0){
+			LogWarn("deleteItem found no " + item + " to clear: " + DescribeItemList());
+		}else{
+			LogInfo("Cleared " + cleared + " entry/entries of " + item + ": " + DescribeItemList());
 		}
 		ResetItemList();
 	}
